An image or intro video whose download breaks off has to be fetched again from the first byte, even when most of it is already in the cache folder. On a weak connection a large video may never finish. An interrupted download should go on from what has arrived, both after a short break in the same run and on a later refresh or start, with progress counting from there. It must never join pieces of two different files: if the server cannot confirm the file is unchanged, start over. Leftover pieces untouched for two weeks should be removed at start.

The download routine writes the response body into a file ending in .part and moves it to its final name once the body is read. If anything goes wrong on the way, the catch block marks the item as failed with the exception's message, and the .part file stays in the folder. Nothing makes use of it afterwards. The next run for the same item asks for the whole address with a plain GET and opens the same path with File.Create, which truncates whatever is there.

For small images that hardly matters, but intro videos go through the same path. Take a video of 50,000,000 bytes whose connection breaks after 30,000,000. Today the item becomes failed, RefreshKnownCache sets BytesReceived to 0, and the second run transfers all 50,000,000 again, so 80,000,000 bytes cross the line for one file. If the connection tends to break around the same point, the video never completes, however often it is tried.

The piece on disk is easy to find again. The partial name comes from the item's Key plus the extension of its address, so the same item leads to the same path in a later run or after a restart. What is missing is evidence that those bytes still belong to what the server offers now. Appending the tail of a new video to the head of an old one gives a file that looks complete and is broken, which is worse than downloading twice.

HTTP already has the means for this. I keep the ETag of the response in a small text file next to the partial one, and on the next try send a Range starting at the partial file's length together with If-Range carrying that tag. A server whose file is unchanged answers 206 with the rest; one whose file has changed, or which does not support ranges, answers 200 with everything. In the second case the offset is 0 and the partial file is recreated, just as happens now.

I only trust strong tags. A weak ETag promises equivalent content, not identical bytes, and is not allowed in If-Range. Last-Modified would cover a few more servers, but its one-second resolution leaves room for a wrong join, so I leave it out. Without a strong tag no tag file is written, ResumeOffset returns 0, and such a server gets the same whole-file download as today. Partial files left by the present code have no tag either, so they are simply overwritten.

I could have put the tag and offset on AssetCacheSnapshot, since that record is what the index stores. I prefer not to: it would alter a saved format and a public record for something that only matters while a file is unfinished. SaveIndex also runs only for completed or failed items, so a process closed in the middle of a download would leave nothing there, while a separate tag file written before the body starts survives that.

Some answers to a range request need care. If the process stops after the last byte but before the move, the partial file is already full length and the server answers 416. A 206 might also begin somewhere other than where I asked. In both cases RequestAsync drops the response and asks once more for the whole file without a range. Other statuses, such as 404 or 500, go through EnsureSuccessStatusCode and fail the item as before, and the partial file is kept for a later try.

A 206 may also cover less than the whole remainder. Suppose 30,000,000 bytes are on disk and the server sends only the next 10,000,000 of 50,000,000. The body ends cleanly at 40,000,000, and without a check the file would be moved into place incomplete. I therefore take the total from the Content-Range length when there is one, and raise an IOException if fewer bytes have arrived than that total. This counts as a break, so the next request starts at 40,000,000.

Within one run I let a break be continued up to three times, with a two-second pause before each. It applies to an IOException, or an HttpRequestException without a status code, and only while there is a tagged, non-empty partial file to build on. A download that cannot be resumed therefore still fails at its first break instead of restarting from zero several times. A full disk is an IOException too and goes through the same three tries, which is bounded and harmless. The pause holds one of the download slots; at two seconds I accept that rather than requeue the item.

The order of file operations matters. When a whole file starts, the old tag goes first, then the old partial file, then the new tag is written, and only then is the new partial file created. A crash at any of those points leaves a tag without data, data without a tag, or neither, and all three mean an offset of 0. The next try opens the partial file only after FetchAsync has returned, when its stream is disposed, so the length read from disk is the real one.

Progress has to tell the truth as well. In the 50,000,000 example the retry is now shown as pending with 30,000,000 received instead of 0, the downloading state repeats that figure, and the first read moves it upward from there. If the server sends the whole file after all, FetchAsync reports 0 once before reading, so the count falls back rather than staying wrong. This means one extra Changed notification per download attempt. DownloadsViewModel listens to that event, and probably just shows the newer numbers, but that should be checked.

Since partial files now have a purpose, they also need an end. A video that gets a new version gets a new key, so its old piece would never be picked up. Configure therefore removes partial files last written more than fourteen days ago, along with their tags. An address may itself end in .part, in which case the finished file carries that extension; a partial file always has another extension before the suffix, and the sweep checks for it. A file that is locked or protected is skipped, so start-up does not fail over housekeeping.

The public surface stays the same: the methods keep their signatures, and completion is still announced by the single Update call with true after the move. The snapshot keeps its fields, and the statuses remain pending, downloading, completed and failed. A download that pauses before continuing stays in downloading, so a screen does not flash a failure that mends itself two seconds later.

The tests should use a stub server that can cut a body short and honour ranges. One case breaks the first response, then checks that the second request carries the right Range and If-Range, that the finished file is byte for byte the source, and that completion is raised once. Another changes the tag between tries and expects only the new content. Further cases cover a 416, a 206 that stops early, a server without an ETag that fails at its first break, and the sweep removing an old piece while leaving a fresh one.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -35,11 +37,17 @@
 /// <summary>
 /// Downloads images and intro videos in the background, a few at a time, into a cache folder and
 /// keeps an index there so known items survive a restart. Relative media paths resolve against the
-/// API's host. Configure is called once at start.
+/// API's host. An interrupted download keeps what has arrived and goes on from there, as long as the
+/// server confirms by its ETag that the file is unchanged. Configure is called once at start.
 /// </summary>
 public static class AssetCacheService
 {
     private const string IndexFileName = "index.json";
+    private const string PartialSuffix = ".part";
+    private const string TagSuffix = ".tag";
+    private const int MaxResumes = 3;
+    private static readonly TimeSpan ResumePause = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan PartialLifetime = TimeSpan.FromDays(14);
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromMinutes(5) };
     private static readonly SemaphoreSlim Slots = new(3);
     private static readonly object IndexLock = new();
@@ -54,6 +62,7 @@
         folder = cacheFolder;
         host = new Uri(apiBaseUrl.GetLeftPart(UriPartial.Authority) + "/");
         Directory.CreateDirectory(folder);
+        SweepPartials();
         items = new ConcurrentDictionary<string, AssetCacheSnapshot>(LoadIndex().ToDictionary(item => item.Key));
     }
 
@@ -72,7 +81,8 @@
     }
 
     /// <summary>
-    /// Reads the index again, and downloads once more what failed or whose file is gone.
+    /// Reads the index again, goes on with what failed (from the start if nothing usable has
+    /// arrived) and downloads once more what is gone.
     /// </summary>
     public static void RefreshKnownCache()
     {
@@ -84,7 +94,7 @@
 
         foreach (var item in items.Values.Where(item => item.Status == "failed" || (item.Status == "completed" && !File.Exists(PathOf(item)))))
         {
-            var retry = item with { Status = "pending", BytesReceived = 0, ErrorMessage = null };
+            var retry = item with { Status = "pending", BytesReceived = ResumeOffset(PartialOf(item)), ErrorMessage = null };
             items[item.Key] = retry;
             Raise(retry, false);
             _ = DownloadAsync(retry);
@@ -127,26 +137,23 @@
         await Slots.WaitAsync();
         try
         {
-            Update(item = item with { Status = "downloading" }, false);
             var fileName = item.Key + Extension(item.Url);
-            var partial = Path.Combine(folder!, fileName + ".part");
-            using (var response = await Client.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead))
+            var partial = PartialOf(item);
+            Update(item = item with { Status = "downloading", BytesReceived = ResumeOffset(partial) }, false);
+            for (var resumesLeft = MaxResumes; ; resumesLeft--)
             {
-                response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength ?? 0;
-                await using var input = await response.Content.ReadAsStreamAsync();
-                await using var output = File.Create(partial);
-                var buffer = new byte[81920];
-                long received = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer)) > 0)
+                try
                 {
-                    await output.WriteAsync(buffer.AsMemory(0, read));
-                    received += read;
-                    Update(item = item with { BytesReceived = received, TotalBytes = total }, false);
+                    await FetchAsync(item.Url, partial, (received, total) => Update(item = item with { BytesReceived = received, TotalBytes = total }, false));
+                    break;
+                }
+                catch (Exception exception) when (resumesLeft > 0 && IsBreak(exception) && ResumeOffset(partial) > 0)
+                {
+                    await Task.Delay(ResumePause);
                 }
             }
 
+            File.Delete(partial + TagSuffix);
             File.Move(partial, Path.Combine(folder!, fileName), overwrite: true);
             Update(item with { Status = "completed", FileName = fileName, TotalBytes = Math.Max(item.TotalBytes, item.BytesReceived) }, true);
         }
@@ -159,6 +166,57 @@
             Slots.Release();
         }
     }
+
+    /// <summary>
+    /// Fills the partial file up to its end, and reports the bytes on disk and the full size.
+    /// </summary>
+    private static async Task FetchAsync(string url, string partial, Action<long, long> progress)
+    {
+        var (response, received) = await RequestAsync(url, partial);
+        using (response)
+        {
+            response.EnsureSuccessStatusCode();
+            var headers = response.Content.Headers;
+            var total = headers.ContentRange?.Length ?? (headers.ContentLength is { } length ? received + length : 0);
+            await using var input = await response.Content.ReadAsStreamAsync();
+            await using var output = OpenPartial(partial, received, response.Headers.ETag);
+            progress(received, total);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await input.ReadAsync(buffer)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read));
+                received += read;
+                progress(received, total);
+            }
+
+            // A server may answer a range with less than the whole rest.
+            if (received < total) throw new IOException("The response ended before the whole file had arrived.");
+        }
+    }
+
+    /// <summary>
+    /// Asks for what the partial file still lacks, or for the whole file when there is nothing to
+    /// build on or the answer does not fit. Offset is where the body of the response begins.
+    /// </summary>
+    private static async Task<(HttpResponseMessage Response, long Offset)> RequestAsync(string url, string partial)
+    {
+        var offset = ResumeOffset(partial);
+        if (offset > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(ReadTag(partial)!);
+            var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == offset) return (response, offset);
+            if (response.StatusCode is not (HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)) return (response, 0);
+            response.Dispose();
+        }
+
+        return (await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead), 0);
+    }
+
+    private static bool IsBreak(Exception exception) => exception is IOException or HttpRequestException { StatusCode: null };
 
     private static void Update(AssetCacheSnapshot snapshot, bool completedNow)
     {
@@ -180,6 +238,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes partial files that nothing has gone on with for a long time.
+    /// </summary>
+    private static void SweepPartials()
+    {
+        var oldest = DateTime.UtcNow - PartialLifetime;
+        foreach (var path in Directory.GetFiles(folder!).Where(path => path.EndsWith(PartialSuffix, StringComparison.Ordinal)))
+        {
+            // A finished file can end in the suffix too, but only a partial one has another extension before it.
+            if (!Path.HasExtension(Path.GetFileNameWithoutExtension(path)) || File.GetLastWriteTimeUtc(path) >= oldest) continue;
+            try
+            {
+                DropPartial(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Left for the next start.
+            }
+        }
+    }
+
     private static void SaveIndex()
     {
         var known = items.Values.Where(item => item.Status is "completed" or "failed").ToList();
@@ -188,6 +267,26 @@
             File.WriteAllText(Path.Combine(folder!, IndexFileName), JsonSerializer.Serialize(known, JsonDefaults.Options));
         }
     }
+
+    /// <summary>
+    /// Opens the partial file at the offset; a new one gets its tag noted if that tag is a strong one.
+    /// </summary>
+    private static FileStream OpenPartial(string partial, long offset, EntityTagHeaderValue? tag)
+    {
+        if (offset > 0) return new FileStream(partial, FileMode.Append);
+        DropPartial(partial);
+        if (tag is { IsWeak: false }) File.WriteAllText(partial + TagSuffix, tag.ToString());
+        return File.Create(partial);
+    }
+
+    private static void DropPartial(string partial)
+    {
+        File.Delete(partial + TagSuffix);
+        File.Delete(partial);
+    }
+
+    private static EntityTagHeaderValue? ReadTag(string partial) =>
+        File.Exists(partial + TagSuffix) && EntityTagHeaderValue.TryParse(File.ReadAllText(partial + TagSuffix), out var tag) ? tag : null;
 
     private static Uri? ToAbsolute(string? url)
     {
@@ -201,6 +300,14 @@
 
     private static string PathOf(AssetCacheSnapshot item) => Path.Combine(folder!, item.FileName ?? item.Key);
 
+    private static string PartialOf(AssetCacheSnapshot item) => Path.Combine(folder!, item.Key + Extension(item.Url) + PartialSuffix);
+
+    /// <summary>
+    /// How many bytes of the partial file can be built on; none without a tag to check them by.
+    /// </summary>
+    private static long ResumeOffset(string partial) =>
+        ReadTag(partial) is not null && new FileInfo(partial) is { Exists: true } file ? file.Length : 0;
+
     private static string Extension(string url)
     {
         var extension = Path.GetExtension(new Uri(url).LocalPath);
